Response compression is always on, and its Brotli and gzip levels are fixed in code, so a deployment behind a proxy that already compresses, or one short of CPU, cannot adjust it without a rebuild. Let configuration switch it off through `Compression:Enabled` and choose the levels through `Compression:BrotliLevel` and `Compression:GzipLevel`. Sites that set none of these must behave exactly as they do today.

The startup code registers response compression unconditionally, with Brotli at Optimal and gzip at Fastest, and later adds the compression middleware unconditionally as well. Those are reasonable defaults, but they are deployment decisions written as constants. Optimal Brotli spends CPU to save bytes, which is a poor trade on a small host. If a reverse proxy compresses anyway, the work may be better left to the proxy entirely. The session timeout set just before the middleware already comes from a setting, so tuning this from configuration suits the way the application is run.

I want three values under one Compression section: Enabled, BrotliLevel and GzipLevel. I read them from the builder's configuration rather than through the GetSetting helper used for SessionTimeout. That helper is called here only once the application exists, and I would have to check whether it is ready any earlier and whether it handles booleans and enum values. The builder's configuration is available at the point of registration, and its typed GetValue accepts a default, so the current constants simply become those defaults. I leave the provider order, the HTTPS option and the MIME list alone, because nothing about them depends on the host's CPU budget or on a proxy.

The switch has to govern both halves. If only the registration were skipped, the middleware would still ask for a compression provider that nobody registered, and startup would fail. If only the middleware were skipped, the application would run but carry services it never uses. One local boolean, read once, decides both, so they cannot disagree. The middleware also keeps its position between the session and forwarded headers steps, so the pipeline order is the same whenever compression is on.

Take a client that accepts Brotli and requests a JSON response. Today it is compressed at Optimal whatever the configuration says. With Compression:BrotliLevel set to Fastest, the same response uses Brotli at Fastest, while gzip keeps its own default of Fastest. With Compression:Enabled set to false, the application adds no compression and the body leaves uncompressed, for the proxy to handle. With no Compression section at all, the values resolve to true, Optimal and Fastest, which is exactly the present setup.

A misspelt level such as Fast cannot be converted to the enum, so GetValue throws while the host is being set up. I prefer that to quietly falling back, since an operator who tunes this wants to know the value was ignored. The levels are read only when compression is enabled, so a stale level does no harm on a site that has switched it off. Tests should pin down three things: an unconfigured host still answers a Brotli-capable client with a Brotli encoding, a disabled host starts cleanly and sends no Content-Encoding, and a configured level reaches the matching provider's options without touching the other one.

@@ -23,16 +23,24 @@
 	opt.Filters.Add(new JwtAuthFilter());
 	opt.Filters.Add(new ErrFilter());
 });
-b.Services.AddResponseCompression(opt => {
-	opt.EnableForHttps=true;
-	opt.Providers.Add<BrotliCompressionProvider>();
-	opt.Providers.Add<GzipCompressionProvider>();
-	// JSON and HTML are added to the default MIME list so API and page responses are compressed
-	// too.
-	opt.MimeTypes=ResponseCompressionDefaults.MimeTypes.Concat(new string[] { "application/json", "text/html" });
-});
-b.Services.Configure<BrotliCompressionProviderOptions>(opt => opt.Level=System.IO.Compression.CompressionLevel.Optimal);
-b.Services.Configure<GzipCompressionProviderOptions>(opt => opt.Level=System.IO.Compression.CompressionLevel.Fastest);
+// The optional "Compression" section turns compression off (e.g. behind a proxy that already
+// compresses) or changes the levels. Anything not set keeps the default given here.
+var compression = b.Configuration.GetSection("Compression");
+var useCompression = compression.GetValue("Enabled", true);
+if (useCompression) {
+	var brotliLevel = compression.GetValue("BrotliLevel", System.IO.Compression.CompressionLevel.Optimal);
+	var gzipLevel = compression.GetValue("GzipLevel", System.IO.Compression.CompressionLevel.Fastest);
+	b.Services.AddResponseCompression(opt => {
+		opt.EnableForHttps=true;
+		opt.Providers.Add<BrotliCompressionProvider>();
+		opt.Providers.Add<GzipCompressionProvider>();
+		// JSON and HTML are added to the default MIME list so API and page responses are
+		// compressed too.
+		opt.MimeTypes=ResponseCompressionDefaults.MimeTypes.Concat(new string[] { "application/json", "text/html" });
+	});
+	b.Services.Configure<BrotliCompressionProviderOptions>(opt => opt.Level=brotliLevel);
+	b.Services.Configure<GzipCompressionProviderOptions>(opt => opt.Level=gzipLevel);
+}
 //file upload
 b.Services.Configure<Microsoft.AspNetCore.Http.Features.FormOptions>(opt => {
 	// Raised to int.MaxValue (about 2 GB) so large multipart uploads aren't cut off by the form
@@ -62,7 +70,10 @@
 	app.UseHsts();
 }
 app.UseSession(new SessionOptions { IdleTimeout=TimeSpan.FromMinutes(EsWeb.Util.GetSetting("SessionTimeout", 20)) });
-app.UseResponseCompression();
+// The middleware needs the services registered above, so both depend on the same switch.
+if (useCompression) {
+	app.UseResponseCompression();
+}
 // Runs before HTTPS redirection so a proxy's X-Forwarded-Proto sets the request scheme before the
 // redirect check.
 app.UseForwardedHeaders(new ForwardedHeadersOptions { ForwardedHeaders=Microsoft.AspNetCore.HttpOverrides.ForwardedHeaders.XForwardedFor|Microsoft.AspNetCore.HttpOverrides.ForwardedHeaders.XForwardedProto });
